The trailer stand does not reliably end up where it was last told to go. If the trailer object is switched off while the stand is moving, the stand is still part-way when the object comes back, and it stays there. An order given while the object is off is lost. Raising a stand that is already up, or lowering one already down, still plays the sound and the lever although nothing moves. The stand should always reach the position last ordered, settling silently if the object was off, and a repeated order should do nothing.

The stand is driven by one private method, OperateTrailerStand, which takes a height, plays the sound and the lever animation, stops any running coroutine and starts MoveTrailerStand with that height. The coroutine is the only thing that knows where the stand is going. Once it is gone, nothing in the component remembers what was asked, and each fault in the task follows from that.

The first fault is the interrupted stroke. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them on reactivation. MoveTrailerStand moves the stand a little each frame, so an object switched off during a stroke leaves TrailerStand at whatever height the last frame gave it. When the object comes back, no code looks at the stand again, and it hangs there until somebody gives another order.

The second fault is an order that arrives while the object is off. StartCoroutine refuses to run on an inactive GameObject: it logs an error and the stand does not move. This is not far-fetched, because the input controller finds this component with GetComponentInChildren and true as its argument, so inactive objects are included in the search. If the object has never been active, Awake has not run either, so the heights are still zero and the audio source is probably not looked up yet, in which case the call fails even earlier.

The third fault is the repeated order. OperateTrailerStand never compares the request with the state of the stand, so raising a raised stand plays both effects, and then the coroutine finds the height already equal and finishes without moving anything. An operator who raises the stand by hand and then attaches with automatic operation selected probably meets exactly this. The sound and the lever tell the player that something is moving, so playing them for nothing is misleading.

I want the component to remember the order itself. The obvious form is a target height, but that fails for an object that has not woken: trailerStandAttachedYPos is still zero then, and whatever Awake put into the target afterwards would wipe out the order. A boolean saying whether the stand is to be up avoids this. It means the same before and after Awake, its default of false matches trailerStandDetachedYPos, the height of a stand nobody has raised, and a small private property turns it into a height when one is needed.

For recovery I use OnEnable, which Unity calls right after Awake on the first activation and again on each later one. It puts the stand straight at the height that goes with the last order. That one step covers both the stroke that was cut short and the order given while the object was off. On a first activation with no order, the required height is the detached one, which is probably measured from the stand itself in Awake, so nothing visibly changes.

I considered resuming the stroke from OnEnable instead of jumping to its end. That would show the stand finishing a movement that began before the object vanished, without its sound, or else with the sound played a second time. Nobody sees the stand while the object is off, so having it settled on return is simpler. Finishing the move in OnDisable would also work for the interrupted stroke, but it would do nothing for an order that arrives later, so a second mechanism would still be needed.

Suppose the stand's detached height is 1, its attached height 1.5 and its speed 0.25 per second, and the object is switched off one second after RaiseTrailerStand. The stand is then at about 1.25. Today it is still at 1.25 when the object returns, and stays there. With the order remembered, OnEnable sees that the stand is to be up and sets it to 1.5. If LowerTrailerStand is called during the off period, today's call cannot start its coroutine and the stand remains at 1.25; with the new behaviour the order is recorded and the stand is at 1 on return.

With the same heights, take a second RaiseTrailerStand when the stand is at 1.5. Today both effects play and the loop exits at once. Now the order equals the remembered one and the method returns before touching anything. If the second call comes halfway through the stroke, today the effects start over and the coroutine is replaced by an identical one; now the running stroke simply carries on to 1.5. A reversal halfway is a different order, so it still plays the effects and heads back from the current height at the same speed.

The test for being off has to be gameObject.activeInHierarchy rather than isActiveAndEnabled. A coroutine can run on a disabled component as long as its object is active, so an order in that state works today and should keep working. If the component is merely toggled during a stroke, the coroutine survives and OnEnable moves the stand to its end; the loop then finds the heights equal on its next pass and finishes, so the two do not fight each other.

RaiseTrailerStand and LowerTrailerStand keep their names and signatures, so the input controller's calls still compile. What callers will notice is the silence on a repeated order and on one given to an inactive object. The coroutine reads the required height from the remembered order, and writing the height moves into a small helper that OnEnable shares, so both leave the other two coordinates of the stand alone in the same way. The loop's exact comparison stays safe because MoveTowards returns the target itself once it is within reach.

A play mode test should pin down a stroke cut off by deactivation, a raise ordered before the object has ever been active, and a raise followed by a lower while it is off, each checked by the stand's local height right after activation. It should also check that a repeated raise leaves the audio source silent, and that a reversal in mid-stroke still ends at the detached height. A fresh stand told to go down belongs there too, since it now makes no sound.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the trailer stand and the cable links to the towing truck, with public actions to raise or
-/// lower the stand and connect or disconnect the cables.
+/// lower the stand and connect or disconnect the cables. The stand keeps to the last order given,
+/// also when the object is switched off in between.
 /// </summary>
 public class MyTrailerStandAndCables : MonoBehaviour
 {
@@ -31,6 +32,20 @@
 	private float trailerStandAttachedYPos;
 
 	private float trailerStandDetachedYPos;
+
+	/// <summary>
+	/// Whether the stand was last ordered up. Kept as the order and not as a height: an order can
+	/// come before Awake has set the heights, and it has to outlive a stroke that is cut short.
+	/// </summary>
+	private bool trailerStandIsToBeUp;
+
+	/// <summary>
+	/// The height that goes with the last order.
+	/// </summary>
+	private float TrailerStandReqdYPos
+	{
+		get { return trailerStandIsToBeUp ? trailerStandAttachedYPos : trailerStandDetachedYPos; }
+	}
 
 	private Transform[] ConnPointsPosForTruckRealCables;
 
@@ -66,6 +81,16 @@
 		trailerStandReqdSpeed = (trailerStandAttachedYPos - trailerStandDetachedYPos) / trailerStandReqdTimeDuration;
 	}
 
+	/// <summary>
+	/// Unity ends a stroke when the object is switched off, and none can start until it is on
+	/// again. So the stand is put straight at the height of the last order here, without the sound
+	/// and the lever.
+	/// </summary>
+	private void OnEnable()
+	{
+		SetTrailerStandYPos(TrailerStandReqdYPos);
+	}
+
 	private void Start()
 	{
 		parentTrailerModuleScript.onAttach.AddListener(ConnectingTrailerOnAuto);
@@ -90,9 +115,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders the stand up. Does nothing if that was the last order already.
+	/// </summary>
 	public void RaiseTrailerStand()
 	{
-		OperateTrailerStand(trailerStandAttachedYPos);
+		OperateTrailerStand(true);
 	}
 
 	/// <summary>
@@ -113,9 +141,12 @@
 		connCablesSound.Play();
 	}
 
+	/// <summary>
+	/// Orders the stand down. Does nothing if that was the last order already.
+	/// </summary>
 	public void LowerTrailerStand()
 	{
-		OperateTrailerStand(trailerStandDetachedYPos);
+		OperateTrailerStand(false);
 	}
 
 	public void DissConnectCables()
@@ -130,25 +161,45 @@
 		connCablesSound.Play();
 	}
 
-	private void OperateTrailerStand(float newYPos)
-	{
+	/// <summary>
+	/// Takes an order for the stand. The same order again starts nothing, as the stand is there or
+	/// on its way. With the object off, the order waits for OnEnable.
+	/// </summary>
+	private void OperateTrailerStand(bool toBeUp)
+	{
+		if (trailerStandIsToBeUp == toBeUp)
+		{
+			return;
+		}
+
+		trailerStandIsToBeUp = toBeUp;
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
 		StandOperateSound.Play();
 		trailerStandLeverAnim.Play();
 		StopAllCoroutines();
-		StartCoroutine(MoveTrailerStand(newYPos));
-	}
-
-	/// <summary>
-	/// Coroutine: the stand goes to its new height at its speed, a frame at a time.
-	/// </summary>
-	private IEnumerator MoveTrailerStand(float newYPos)
-	{
-		while (TrailerStand.localPosition.y != newYPos)
-		{
-			Vector3 standPos = TrailerStand.localPosition;
-			standPos.y = Mathf.MoveTowards(standPos.y, newYPos, trailerStandReqdSpeed * Time.deltaTime);
-			TrailerStand.localPosition = standPos;
+		StartCoroutine(MoveTrailerStand());
+	}
+
+	/// <summary>
+	/// Coroutine: the stand goes to the height of the last order at its speed, a frame at a time.
+	/// </summary>
+	private IEnumerator MoveTrailerStand()
+	{
+		while (TrailerStand.localPosition.y != TrailerStandReqdYPos)
+		{
+			SetTrailerStandYPos(Mathf.MoveTowards(TrailerStand.localPosition.y, TrailerStandReqdYPos, trailerStandReqdSpeed * Time.deltaTime));
 			yield return null;
 		}
 	}
+
+	private void SetTrailerStandYPos(float newYPos)
+	{
+		Vector3 standPos = TrailerStand.localPosition;
+		standPos.y = newYPos;
+		TrailerStand.localPosition = standPos;
+	}
 }
